The FAQ accordion decides which panels to show from how many headers it is given, not from which headers exist. If the numbering has a gap, for example headers 1 to 11 and 13 but no 12, an empty panel appears where 12 would be and the last question never shows. Headers that don't belong to this accordion's prefix also inflate the count.

Each header that actually exists under the accordion's prefix should get exactly one panel, in ascending order of its number, so translations can leave out an entry without breaking the list.

Today the ChildContent of the expansion panels loops over Enumerable.Range(1, HeaderText.Count()). For each i it looks up the header named AccordionStringConstant + "header_" + i and the content named AccordionStringConstant + "content_" + i with FirstOrDefault. Only the size of HeaderText matters, not what the names say. The inline comment even states it: the header count alone drives the loop.

That breaks whenever the numbers in the names do not form exactly 1..Count. Take a list with p + "header_1", p + "header_2" and p + "header_4". The count is 3, so i runs 1, 2, 3. For i = 3 the header lookup returns null, and a panel with an empty title is rendered, probably with an empty body too. Header 4 is never reached, so that question disappears from the page. The same happens if HeaderText holds an entry whose name lacks the prefix, or a duplicate name. Each one adds one to the count and pushes the loop past the real numbering or into an index that has no entry.

The fix is to derive the panel list from the headers themselves. I walk HeaderText and keep only names that start with AccordionStringConstant + "header_". I take the suffix, and accept it only if it parses as a plain positive integer whose invariant-culture text is exactly the suffix. That keeps the rule that "header_1" is index 1, the same name the old lookup built. It also stops "header_01" or "header_+1" from quietly colliding with it. If a name repeats, the first occurrence wins, which matches what FirstOrDefault picked before. The surviving pairs of index and header are sorted by index and returned from a small private helper, and the loop deconstructs them into i and headerText.

I considered keeping the range loop and just skipping indices with no header. That would remove the empty panels but still cut off everything above Count when there is a gap, so header 4 in the example would still be lost. I also considered running the range up to the largest index found, but that scans for names that do not exist. Taking the headers that exist is simpler and says what is meant.

Keeping i as the real number from the name matters for the rest of the body. Answers 5 and 10 get the language count, answer 6 gets the invite link, and items 9 and 12 may hide their picture. All of these key on i. The image path is also formatted with i. Because i now comes straight from the header's name, these special cases stay attached to the question they were written for. With gaps they already did, since the name and the index agreed; the change only guarantees it.

Content lookup is unchanged. It still searches ContentText by the name built from i. A header with no matching content still gets an empty body through the existing null handling in the MarkupString line. Content entries with no header are still not rendered, as before. The header no longer needs a FirstOrDefault lookup, and it can no longer be null inside the loop. The (string?) cast in the title content still compiles and now always gets a value.

With the example list, the old code renders three panels titled header_1, header_2 and an empty one. The new code renders header_1, header_2 and header_4, with bodies from content_1, content_2 and content_4 and image paths formatted with 1, 2 and 4. For a clean list p + "header_1" through p + "header_12", both versions render the same twelve panels in the same order. Callers that pass filtered, contiguous lists see no difference. The Faq page uses the component twice, and probably gives each instance its own prefix and list, so both should behave as before when their resources are complete.

Some edge cases. An empty AccordionStringConstant gives the prefix "header_", which still works. An empty HeaderText gives no panels, as before. A header named with a non-numeric or zero suffix is ignored instead of taking a slot. Ordering follows the numbers, not the position in HeaderText, so an unordered list still renders 1, 2, 4. The old code also rendered in numeric order, because it looked each index up by name.

Two comments become wrong and need updating: the class summary, which says each index from 1 to the header count gets a panel, and the inline loop comment. I also document on the HeaderText parameter which entries are used, since that is now the contract callers rely on. AccordionStringConstant's doc already describes the naming and stays correct.

A test should render the component with headers numbered 1, 2 and 4 plus an unrelated name, and check that exactly three panels appear, titled in that order. It should also check that a duplicate header name yields one panel, and that content_5 still gets the language count when header 5 exists.

@@ -1,11 +1,12 @@
 /*
  * Renders a FAQ as MudBlazor expansion panels, where only one panel can be open at a time, built
  * from localized header and content strings. When the component initializes, the language count is
- * fetched once from the account service and later fills placeholders in certain answers. Each
- * index from 1 to the header count gets a header and a content entry, looked up by names built
- * from AccordionStringConstant. Each index also gets an image path, localized with the current UI
- * culture name and the index. Content is emitted as raw markup, so localized strings may carry
- * HTML.
+ * fetched once from the account service and later fills placeholders in certain answers. Every
+ * header whose name is AccordionStringConstant + "header_N" for a positive N gets one panel, in
+ * ascending order of N, together with the content entry named AccordionStringConstant +
+ * "content_N". Gaps in the numbering are skipped. Each panel also gets an image path, localized
+ * with the current UI culture name and N. Content is emitted as raw markup, so localized strings
+ * may carry HTML.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,11 @@
 	[Parameter]
 	public string AccordionPicturePathConstant { get; init; } = string.Empty;
 
+	/// <summary>
+	/// Headers to render. Only entries named AccordionStringConstant + "header_N", where N is a
+	/// positive number written without sign or leading zeros, produce a panel; if a name repeats,
+	/// the first entry wins.
+	/// </summary>
 	[Parameter]
 	public List<LocalizedString> HeaderText { get; set; } = [];
 
@@ -55,6 +61,32 @@
 		_languagesCount = languages?.Count ?? 0;
 	}
 
+	private List<(int Index, LocalizedString Header)> GetHeaderItems()
+	{
+		var headerPrefix = $"{AccordionStringConstant}header_";
+		var items = new List<(int Index, LocalizedString Header)>();
+		foreach (var header in HeaderText)
+		{
+			if (!header.Name.StartsWith(headerPrefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			// Only a plain positive number that reads back to the same text names an item, so
+			// the index matches the name the content lookup builds; the first header with a given
+			// index wins.
+			var suffix = header.Name.Substring(headerPrefix.Length);
+			if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+				&& index > 0
+				&& suffix == index.ToString(CultureInfo.InvariantCulture)
+				&& !items.Exists(item => item.Index == index))
+			{
+				items.Add((index, header));
+			}
+		}
+		items.Sort((left, right) => left.Index.CompareTo(right.Index));
+		return items;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
@@ -69,11 +101,11 @@
 		__builder.AddComponentParameter(9, "Dense", true);
 		__builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
 		{
-			// The header count alone drives the loop. With 12 headers, i runs 1 to 12, and an
-			// index with no matching content entry gets an empty body.
-			foreach (var i in Enumerable.Range(1, HeaderText.Count()))
+			// Each existing header drives one panel, in ascending index order. With headers 1 to
+			// 11 and 13, i takes those values and no empty panel stands in for 12. An index with
+			// no matching content entry gets an empty body.
+			foreach (var (i, headerText) in GetHeaderItems())
 			{
-				var headerText = HeaderText.FirstOrDefault(at => at.Name == $"{AccordionStringConstant}header_{i}");
 				var contentText = ContentText.FirstOrDefault(at => at.Name == $"{AccordionStringConstant}content_{i}");
 				var imgPath = _localizer[AccordionPicturePathConstant, CultureInfo.CurrentUICulture.Name, i];
 
